A test package cannot describe itself for diagnostics. To log one, a caller has to read out every property by hand, and the debugger shows no field values until the object is expanded. A package should supply a one-line description covering its concrete type, serial number, port name, tag, timeout and all address fields, and the debugger should show that line. Existing text conversion and serialized data must stay as they are.

TestPackageBase carries only the Serializable attribute, and its members, such as Timeout, are plain accessors over protected fields. Nothing here gathers those values into text. When a request goes to the wrong scan board or times out, whoever investigates has to collect serial number, addresses and timeout one property at a time. At least three request types derive from this class, for reading data, reading a file and writing data, so the base class is the right place to solve this once.

I add a public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would change what any existing string conversion of a package returns, and I would have to check who relies on that. Writing to a log from the setters is worse: a package is filled in field by field, so most of those entries would describe a half-built request. A method also adds no serialized state, whereas a new field would. I make it virtual so that a derived package can append its own values to the shared part.

Take a TestPackageRequestReadData with SerialNum 7, PortName "COM3", Timeout 1000, DesAddr 255, HighAddr 512, LowAddr 16 and everything else at its default. Today its values are available only through the separate properties. With the new method, the text starts with TestPackageRequestReadData SerialNum=7 PortName="COM3" Tag=null Timeout=1000, continues with the one-byte fields, among them DesAddr=0xFF, and ends with HighAddr=0x0200 LowAddr=0x0010. Addresses are in hexadecimal, padded to the width of their type, so a byte always takes two digits and a ushort four. The two address halves stay separate, because a joined value would imply a combination rule that this class does not define. Timeout is printed as a bare number, since stating a unit would be a guess.

The strings need more care than the numbers. An unset PortName and an empty one are different faults, so null prints as the bare word null and an empty string prints as a pair of quotes. A carriage return or line feed inside a Tag would split the log entry, so both are written as visible escapes. Quotes inside a value are left alone, because the text is meant for people and not for parsing. Numbers are formatted with the invariant culture, so a negative Timeout looks the same on every machine.

A test should pin down the full text for the example above. It should also check a freshly constructed package, where both strings print as null and all numbers as zero, and a Tag containing a line break, which must still give a single line. One more case should call the method through a TestPackageBase reference to a derived package and expect the derived type's name, because GetType reports the runtime type.

@@ -6,10 +6,14 @@
  * serializable.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Nova.GigabitController
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class TestPackageBase
     {
         public byte DesAddr
@@ -101,6 +105,37 @@
         }
 
         /// <summary>
+        /// Describes the package on one line for logs and the debugger. Addresses are in hex, the two
+        /// address halves stay separate, and the timeout is printed without a unit.
+        /// </summary>
+        public virtual string GetDiagnosticText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.AppendFormat(culture, " SerialNum={0} PortName={1} Tag={2} Timeout={3}",
+                _serialNum, FormatText(_portName), FormatText(_tag), _timeout);
+            text.AppendFormat(culture, " ScrAddr=0x{0:X2} DesAddr=0x{1:X2} PortAddr=0x{2:X2}",
+                _scrAddr, _desAddr, _portAddr);
+            text.AppendFormat(culture, " DeviceType=0x{0:X2} Reserved2=0x{1:X2}",
+                _deviceType, _reserved2);
+            text.AppendFormat(culture, " ScanBoardAddr=0x{0:X4} HighAddr=0x{1:X4} LowAddr=0x{2:X4}",
+                _scanBoardAddr, _highAddr, _lowAddr);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps null distinct from an empty string and keeps line breaks out of the log line.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
         /// Protected so derived packages can read and set these fields directly.
         /// </summary>
         protected byte _desAddr;
